The helper loses track of where its command buffers sit on the camera. If bUseBeforeImageEffect changes while the helper is enabled, disabling or destroying it looks at the wrong camera event and leaves the effects behind, and enabling it again can draw them twice. If the buffers are first built during culling, they never reach the camera at all. A sky switched on while the helper is disabled outlives its destruction. Wanted: each buffer is on the camera at most once, follows the setting from the next cull, and is always taken off again.

The common thread here is that the code never records what it has attached. OnEnable picks an event from bUseBeforeImageEffect and adds mCMB there. OnDisable and OnDestroy evaluate the same expression again, later, and hope for the same answer. The comment in OnEnable admits this, saying the setting must still hold the value it had when the buffer was added. Nothing in those lines enforces it, so correctness rests on a flag that may be changed between the two moments.

Take a concrete run. The helper is enabled with bUseBeforeImageEffect false, so mCMB goes to AfterImageEffects. The setting then becomes true. OnDisable asks the camera to remove mCMB from BeforeImageEffects, where it is not, and the buffer stays at AfterImageEffects. The camera goes on executing whatever was last recorded, although the helper is off. A following OnEnable adds the same buffer at BeforeImageEffects as well, and the effects now run twice per frame.

With the new code the same run ends cleanly. Attaching stores AfterImageEffects in mCMBEvent and sets bCMBAttached. At the next OnPreCull the wanted event is BeforeImageEffects, which differs from the stored one, so the buffer is removed from AfterImageEffects and added at BeforeImageEffects. If the helper is disabled before any cull happens, the removal uses the stored event, AfterImageEffects, and so still finds the buffer. Either way, there is one attachment while enabled and none after.

The second gap is in OnPreCull. When the camera or mCMB is missing it calls InitData, which presumably fetches the camera and builds the buffer, and then carries on. The only place that adds mCMB to the camera is OnEnable, and that has already passed, having skipped the add because one of the two was null. Everything recorded from then on goes into a buffer that no camera executes. This probably happens in the editor after scripts reload, since a CommandBuffer does not survive that and Awake does not run again.

So OnPreCull is the natural place to bring the attachment up to date, right after the lazy initialisation. In the ordinary frame this costs two null checks, one conditional and a comparison, and then returns. I still want OnEnable to attach too, because a helper that is set up normally should have its buffer in place as soon as it is enabled, as it does today. Calling the same method from both places is safe because it does nothing when the buffer already sits where it should.

One alternative is to turn bUseBeforeImageEffect into a property whose setter moves the buffer, in the manner of the other toggles. That would fix the first problem but not the lazy one, and it would leave the setting fragile to anything that writes the value around the setter, such as the inspector. Comparing the recorded event with the wanted one covers every way the value can change. It has to be checked, though, that no other code already moves mCMB by itself when the setting flips, because then there would be two owners.

Another option is to remove mCMB from both events on every disable and keep no record. It is shorter, and removing a buffer that is not there is harmless. It would not tell OnPreCull whether the buffer is attached, however, so the lazy case would need an unconditional remove and add each frame. A flag and a stored event state the fact directly and keep the per-frame path quiet.

The sky buffer has a weaker version of the same trouble. mFailToAddSkyCMB is meant to say that the buffer is not attached, but OnEnable never clears it after adding, so it can be true while the buffer is on the camera. OnEnable also requires mCMBSky to exist already, so a sky that is wanted but whose buffer has been lost is never rebuilt. The setter cannot repair it either, because setting OpenDynamicSky to true when it is already true returns at once.

For the sky I do not need another flag. The event is always BeforeForwardOpaque, so the only question is whether the buffer is attached, and I can make that the same question as whether mCMBSky exists. AttachSkyCMB creates and adds it in one step, and ReleaseSkyCMB removes, disposes and clears it in one step. OnDisable then drops the sky buffer instead of keeping it detached. That is only right if its commands are recorded afresh each frame, which I believe they are but should confirm.

There is one more path where this matters. The OpenDynamicSky setter adds the buffer whenever a camera exists, even if the helper is disabled. If the helper is then destroyed without having been enabled again, no OnDisable runs after that add, and OnDestroy only disposes mCMBSky without taking it off the camera. The camera is left holding a disposed buffer. With ReleaseSkyCMB called from OnDestroy, the removal comes before the disposal, whatever state the helper was in. I keep the immediate add itself, because callers may rely on it.

Callers switch the sky on simply by assigning OpenDynamicSky = true, and that must behave as it does now: with a camera present, the buffer is attached before the assignment returns. With no camera yet, the same warning is logged with the same text and nothing is attached until later. Today the buffer object is created at that point and waits; after the change it is created only when there is a camera to put it on. Callers get the same outcome, and OnEnable or the next OnPreCull picks it up.

The camera being gone needs care on the way out. DetachCMB only talks to the camera when both it and the buffer still exist, and clears bCMBAttached regardless, so a destroyed camera does not leave the helper thinking it is attached. ReleaseSkyCMB likewise skips the removal but still disposes. In OnDestroy the detach normally finds nothing to do because OnDisable has run, which is why it has to tolerate a repeated call. The disposal of mCMB itself stays as it is there.

One thing I cannot settle from the code is whether a buffer added inside OnPreCull is executed in that same frame or only from the next one. I expect the same frame, since culling comes before any of these events, but a single late frame would be acceptable for a settings change. What callers can notice is that flipping bUseBeforeImageEffect now takes effect at the next cull, where it previously waited for a disable and enable. That is the wanted behaviour.

Tests should pin the counts and not only the calls. After enabling, flipping the setting and culling, mCMB should be at the new event exactly once and absent from the old one; after disabling straight after a flip, it should be at neither. Culling twice with no change should add nothing. A helper whose buffer is first built in OnPreCull should end up attached. For the sky, on while disabled followed by destruction should leave nothing at BeforeForwardOpaque, and a disable and enable cycle should leave exactly one buffer there.

@@ -113,9 +113,11 @@
     /// </summary>
     RenderTargetIdentifier sceneViewCameraTarget;
     /// <summary>
-    /// True when the sky buffer is not attached and OnEnable should attach it.
-    /// </summary>
-    bool mFailToAddSkyCMB;
+    /// Whether mCMB is on the camera, and the event it was added at. mCMBEvent only means
+    /// something while bCMBAttached is true.
+    /// </summary>
+    bool bCMBAttached;
+    CameraEvent mCMBEvent;
     DepthHelper depthHelper;
 
     public float anamorphicRatio;
@@ -344,8 +346,8 @@
     bool openDynamicSky;
     /// <summary>
     /// When turned on, the sky buffer is created if needed and attached before forward opaques.
-    /// With no camera yet, mFailToAddSkyCMB lets OnEnable attach it later. When turned off, the
-    /// buffer is removed and disposed only if a camera exists.
+    /// With no camera yet, OnEnable or OnPreCull attaches it later. When turned off, the buffer is
+    /// removed and disposed.
     /// </summary>
     public bool OpenDynamicSky
     {
@@ -357,33 +359,15 @@
             openDynamicSky = value;
             if (value)
             {
-                if(mCMBSky == null)
+                AttachSkyCMB();
+                if (mCMBSky == null)
                 {
-                    mCMBSky = new CommandBuffer();
-                    mCMBSky.name = "draw skybox";
-                }
-                if (mCamera)
-                {
-                    mCamera.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, mCMBSky);
-                }
-                else
-                {
-                    mFailToAddSkyCMB = true;
                     QLog.LogWarning("[KeyPath] Camera is invalid, can't add sky commanBuffer");
                 }
             }
             else
             {
-                if (mCMBSky != null)
-                {
-                    if (mCamera)
-                    {
-                        mCamera.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, mCMBSky);
-                        mCMBSky.Dispose();
-                        mCMBSky = null;
-                    }
-                    mFailToAddSkyCMB = false;
-                }
+                ReleaseSkyCMB();
             }
         }
     }
@@ -428,32 +412,66 @@
     {
         if (OpenRenderHud)
             bCanRenderHud = true;
-        if (mCamera != null && mCMB != null)
-        {
-            // OnDisable and OnDestroy remove the buffer using the same expression, so
-            // bUseBeforeImageEffect must hold the value it had when the buffer was added.
-            mCamera.AddCommandBuffer(bUseBeforeImageEffect ? CameraEvent.BeforeImageEffects : CameraEvent.AfterImageEffects, mCMB);
-        }
-        if (openDynamicSky && mFailToAddSkyCMB && mCamera != null && mCMBSky != null)
-        {
-            mCamera.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, mCMBSky);
-        }
+        AttachCMB();
+        AttachSkyCMB();
     }
 
     void OnDisable()
     {
         if (OpenRenderHud)
             bCanRenderHud = false;
-        if (mCamera != null && mCMB != null)
-        {
-            mCamera.RemoveCommandBuffer(bUseBeforeImageEffect ? CameraEvent.BeforeImageEffects : CameraEvent.AfterImageEffects, mCMB);
-        }
-        // Flagging the sky buffer as unattached makes the next OnEnable add it again.
-        if (openDynamicSky && mCamera != null && mCMBSky != null)
-        {
+        DetachCMB();
+        // openDynamicSky stays set, so the next OnEnable builds and attaches a new sky buffer.
+        ReleaseSkyCMB();
+    }
+
+    /// <summary>
+    /// Puts mCMB at the event bUseBeforeImageEffect asks for, moving it if it sits at the other
+    /// one. Does nothing when it is already in place.
+    /// </summary>
+    void AttachCMB()
+    {
+        if (mCamera == null || mCMB == null)
+            return;
+        CameraEvent wanted = bUseBeforeImageEffect ? CameraEvent.BeforeImageEffects : CameraEvent.AfterImageEffects;
+        if (bCMBAttached && mCMBEvent == wanted)
+            return;
+        DetachCMB();
+        mCamera.AddCommandBuffer(wanted, mCMB);
+        mCMBEvent = wanted;
+        bCMBAttached = true;
+    }
+
+    /// <summary>
+    /// Removes mCMB from the event it was added at, whatever bUseBeforeImageEffect says now.
+    /// </summary>
+    void DetachCMB()
+    {
+        if (bCMBAttached && mCamera != null && mCMB != null)
+            mCamera.RemoveCommandBuffer(mCMBEvent, mCMB);
+        bCMBAttached = false;
+    }
+
+    /// <summary>
+    /// mCMBSky exists only while it is attached, so a non-null buffer needs no further work.
+    /// </summary>
+    void AttachSkyCMB()
+    {
+        if (!openDynamicSky || mCMBSky != null || mCamera == null)
+            return;
+        mCMBSky = new CommandBuffer();
+        mCMBSky.name = "draw skybox";
+        mCamera.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, mCMBSky);
+    }
+
+    void ReleaseSkyCMB()
+    {
+        if (mCMBSky == null)
+            return;
+        if (mCamera != null)
             mCamera.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, mCMBSky);
-            mFailToAddSkyCMB = true;
-        }
+        mCMBSky.Dispose();
+        mCMBSky = null;
     }
 
     /// <summary>
@@ -472,20 +490,13 @@
             DestroyImmediate(mMatCopy);
             mMatCopy = null;
         }
-        if (mCamera != null && mCMB != null)
-        {
-            mCamera.RemoveCommandBuffer(bUseBeforeImageEffect ? CameraEvent.BeforeImageEffects : CameraEvent.AfterImageEffects, mCMB);
-        }
+        DetachCMB();
         if (mCMB != null)
         {
             mCMB.Dispose();
             mCMB = null;
         }
-        if (mCMBSky != null)
-        {
-            mCMBSky.Dispose();
-            mCMBSky = null;
-        }
+        ReleaseSkyCMB();
         if (lutMat != null)
         {
             DestroyImmediate(lutMat);
@@ -630,6 +641,11 @@
         if (mCamera == null || mCMB == null)
             InitData();
 
+        // Covers buffers that did not exist yet in OnEnable, and a bUseBeforeImageEffect that
+        // changed since the last frame.
+        AttachCMB();
+        AttachSkyCMB();
+
         if (mCamera.targetTexture != null)
         {
             mWidth = mCamera.targetTexture.width;
